The API server override read from the GLASSHOPPER_API_URI environment variable is taken as-is whenever the variable exists. An empty value, a value with stray spaces or newlines, or a bare host name without a scheme becomes the base address for every GlassHopper API request. The resulting failures only show up later, inside individual components, with nothing pointing at the setting.

An override should replace the default server only when it is a usable absolute http or https address, with surrounding whitespace ignored. Anything else should fall back to the default server, and the user should be told once at load time.

Today `AppsApiServerUri` is a static readonly field set to `Environment.GetEnvironmentVariable("GLASSHOPPER_API_URI") ?? "https://apps.vendor.example"`. The null-coalescing operator only covers a variable that does not exist. Any value that exists, whatever its content, is taken verbatim as the server address. The comment above the field says the same thing: "When the environment variable is set, it replaces the default server."

That field is the base address for the whole remote side of the plugin. The analysis, job, report, catalogue and organization-folder components all pass `GlassHopperLoader.AppsApiServerUri` as the first argument to `HttpClientFactory.GetAsync`, `PostAsync` or `PutAsync`, and a test does the same. A bad value therefore breaks every network call at once.

The breakage shows up far from its cause, as whatever exception or error status the HTTP layer produces inside a component. There are several realistic ways to get a bad value. A variable can be defined but left empty. It can be copied from a shell with a trailing newline or space. Someone can write the host without a scheme, as in `apps.example.org` or `localhost:3888`.

Two examples show the difference. With the variable set to `"  https://staging.example.org  "`, the current code hands that exact padded string to every request. With the variable set to `localhost:3888`, the current code uses `localhost:3888` as the base, and on Windows that even parses as an absolute URI whose scheme is `localhost`. Under the new lines, the first becomes `https://staging.example.org`. The second fails the scheme check, so the field holds `https://apps.vendor.example`, and a message naming the variable, the rejected value and the fallback is recorded.

The fix belongs where the value is decided, not in the callers. I move the decision into a private static `ResolveAppsApiServerUri` and make the field's initializer call it. The method reads the variable and returns the default when it is absent. Otherwise it trims the value. It accepts the value only if it is non-empty, parses with `Uri.TryCreate` as `UriKind.Absolute`, and has scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It returns the trimmed string, not `parsed.ToString()`, so an accepted address keeps the exact form the user wrote.

I considered normalizing trailing slashes to match the default's form, but I am leaving them alone. If `HttpClientFactory` probably combines the base and the relative path the way `Uri` does, stripping the slash from something like `https://host/base/` would silently drop the `base` segment from every request. Whitespace is the only thing I remove.

Because the method runs during type initialization, it must never throw. An exception there would surface as a `TypeInitializationException` on every access to the class, including `CATEGORY_NAMES`, which many components' constructors use. `Uri.TryCreate` does not throw. The one call that can, `Environment.GetEnvironmentVariable`, may raise a `SecurityException`, so I catch that specifically and fall back to the default with a message. I am not adding a broad catch-all.

Telling the user needs care, because type initialization is no place to write to the Rhino command line. The method therefore records a message in a private static field, `rejectedAppsApiServerUriMessage`, and `PriorityLoad` prints it with the same "GlassHopper plugin for Grasshoppper: {0}" prefix the protection message already uses. I print it right after the `RhinoApp.Closing` registration, before the authentication attempt, so it appears whatever happens with auth. When no override was rejected, the field is null and nothing is printed.

Static initializer order matters here. Static fields with initializers run in textual order, and the message field is written from inside `AppsApiServerUri`'s initializer. So the message field must have no initializer of its own, or a later default assignment could wipe the message. I say this in its doc comment.

The default address and the variable name become private constants, `DefaultAppsApiServerUri` and `AppsApiServerUriVariable`. Constants do not depend on initialization order, so the method can use them safely. They also keep the name in the message and the name actually read from the environment from drifting apart. Nothing public is renamed. `AppsApiServerUri` stays a public static readonly string, so every existing caller compiles unchanged. It receives the same value whenever the variable is absent or holds a clean http/https address.

The outwardly visible differences are exactly the ones the task asks for. Padded values are trimmed. Empty, whitespace-only, scheme-less, non-http(s) or unreadable values fall back to the default server. A one-line notice is written when `PriorityLoad` runs. `LocalHostUri`, `AppsApiServerPrefix`, `AppsApiPath`, the local token server probe and the protection handling are untouched, and I am updating the field's comment so it no longer promises that any set value replaces the default.

A test should pin down the cases the resolver decides, not the environment of the test process, since the field is read only once per process. The cases are: absent gives the default; `"   "` gives the default and records a message; `"ftp://host"` gives the default; `"https://host "` gives `"https://host"`; and `"http://localhost:3888/"` is kept exactly as written. Running the resolver on each case is the practical way to cover them, probably via reflection or by temporarily exposing it to the test assembly. The existing assertion that `PriorityLoad` returns `Proceed` should keep passing, because the new print path only runs when a message exists.

@@ -30,11 +30,23 @@
         };
 
         public static readonly string LocalHostUri = "http://localhost:3888";
+
+        private const string AppsApiServerUriVariable = "GLASSHOPPER_API_URI";
+        private const string DefaultAppsApiServerUri = "https://apps.vendor.example";
+
         /// <summary>
-        /// Read once at type initialization. When the environment variable is set, it replaces the
-        /// default server.
+        /// Describes an override of AppsApiServerUri that was rejected, or stays null when the
+        /// override was accepted or absent. It is written while AppsApiServerUri is initialized,
+        /// so it must not have an initializer of its own.
         /// </summary>
-        public static readonly string AppsApiServerUri = Environment.GetEnvironmentVariable("GLASSHOPPER_API_URI") ?? "https://apps.vendor.example";
+        private static string rejectedAppsApiServerUriMessage;
+
+        /// <summary>
+        /// Read once at type initialization. When the environment variable holds an absolute http or
+        /// https address, it replaces the default server, with surrounding whitespace removed.
+        /// An empty, malformed or unreadable value falls back to the default server.
+        /// </summary>
+        public static readonly string AppsApiServerUri = ResolveAppsApiServerUri();
         public static readonly string AppsApiServerPrefix = "appsgalreren";
         public static readonly string AppsApiPath = "api/";
 
@@ -50,6 +62,40 @@
             ANALYSIS,
             RESULTS,
             TEST
+        }
+
+        /// <summary>
+        /// Picks the API server from the environment override when it is a usable absolute http or
+        /// https address, and the default server otherwise. Never throws, because it runs during type
+        /// initialization and a failure there would make every member of this class unusable.
+        /// </summary>
+        private static string ResolveAppsApiServerUri()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(AppsApiServerUriVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                rejectedAppsApiServerUriMessage = string.Format("{0} could not be read; using {1}", AppsApiServerUriVariable, DefaultAppsApiServerUri);
+                return DefaultAppsApiServerUri;
+            }
+
+            if (value == null)
+                return DefaultAppsApiServerUri;
+
+            string trimmed = value.Trim();
+            Uri parsed;
+            if (trimmed.Length == 0
+                || !Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                rejectedAppsApiServerUriMessage = string.Format("{0} is set to \"{1}\", which is not an absolute http or https address; using {2}", AppsApiServerUriVariable, value, DefaultAppsApiServerUri);
+                return DefaultAppsApiServerUri;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -83,6 +129,11 @@
             // Registered before authentication, so pooled HTTP clients are disposed on close
             // whatever the auth outcome.
             RhinoApp.Closing += RhinoApp_Closing;
+            // A rejected server override is reported here rather than during type initialization.
+            if (rejectedAppsApiServerUriMessage != null)
+            {
+                RhinoApp.WriteLine(string.Format("GlassHopper plugin for Grasshoppper: {0}", rejectedAppsApiServerUriMessage));
+            }
             try
             {
                // Auth is attempted only when the local token server answers on the port used by
